The session tests pin the truncation of session_end to a single backdated value of 42.7 s. They also cover only one pause and resume. A slip in the cut-off near a whole second, or in an hour-long session, would go unseen. So would a session that stops reporting after its first resume. Cover several durations and a repeated pause and resume cycle.

Today `PauseEndsSessionResumeStartsOne` is a plain `Fact`. It backdates `sessionStart` by 42.7 seconds through `ReplaceSessionStart`, pauses, and expects exactly `"SendEvent(session_end, 42)"`. It then resumes, runs a frame, checks that the last tracker call is `"SendEvent(session_start)"`, and checks that `sessionStart` is within one second of now. That one value does tell truncation apart from rounding, since 42.7 would round to 43. But it says nothing about a duration just under two seconds or one just under an hour. It also never exercises a second cycle, where the session begun by the resume has to be ended by the next pause.

For the durations I turn the test into a `Theory` that takes the backdating offset and the expected whole seconds. The existing 42.7/42 case stays as one row. I add 1.9/1 and 3599.2/3599. Under the current code only the 42 case is checked. Under the new code a backdate of 1.9 s has to give `"SendEvent(session_end, 1)"` and 3599.2 s has to give `"SendEvent(session_end, 3599)"`. I keep the fractional parts small enough on the high side that the few milliseconds between backdating and pausing cannot push the elapsed time over the next whole second. That is why 3599.2 is used and not 3599.9. I also stay away from values under one second, because a zero-length session may well be treated specially, and that is a separate question. The expected string is built with interpolation from the integer parameter, so the message format stays exactly as it is now. The comment above the backdating becomes general, naming 42.7 only as an example.

For repeated cycles I add a separate test rather than folding a loop into the theory. That way each duration row stays a single-cycle check, and the repeat case follows the two-round pattern `RestoreClearsLoading` already uses. Each round clears the tracker log and backdates the start. In the first round that is 10.5 s, expecting 10. In the second it is 20.5 s, expecting 20, so the two rounds cannot pass by echoing the same number. Each round then pauses and asserts the single session_end call, then resumes, runs a frame and checks that session_start is the last call. If the app stopped sending session_end after its first resume, for example because a flag set on pause is never cleared, the second round would fail.

Nothing else changes. The existing assertions on the resumed `sessionStart` remain in the theory, so every row still checks that the start is reset within one second. The tracker instance is fetched with the configured `TenjinApiKey` exactly as the existing test does.

Edge to keep in mind: the resume in each round resets `sessionStart`, but the next round overwrites it with its own backdated value before pausing. So the second round's expected duration depends only on the offset passed in that round, not on timing left over from the first.

@@ -91,17 +91,17 @@
         Assert.Equal(new[] { optIn ? "OptIn()" : "OptOut()", "Connect()" }, t.Calls);
     }
 
-    [Fact]
-    public void PauseEndsSessionResumeStartsOne()
+    [Theory, InlineData(42.7, 42), InlineData(1.9, 1), InlineData(3599.2, 3599)]
+    public void PauseEndsSessionResumeStartsOne(double backdate, int seconds)
     {
         var c = App.Start();
         var t = Tenjin.getInstance(c.config.service.TenjinApiKey);
         t.Calls.Clear();
-        // Backdating the start by 42.7 s makes pause send session_end with 42, so the duration is
-        // cut to whole seconds.
-        c.app.ReplaceSessionStart(DateTime.UtcNow.AddSeconds(-42.7));
+        // Backdating the start, e.g. by 42.7 s, makes pause send session_end with 42, so the
+        // duration is cut to whole seconds.
+        c.app.ReplaceSessionStart(DateTime.UtcNow.AddSeconds(-backdate));
         EngineHost.ApplicationPause(true);
-        Assert.Equal(new[] { "SendEvent(session_end, 42)" }, t.Calls);
+        Assert.Equal(new[] { $"SendEvent(session_end, {seconds})" }, t.Calls);
         EngineHost.ApplicationPause(false);
         EngineHost.RunFrame();
         Assert.Equal("SendEvent(session_start)", t.Calls.Last());
@@ -136,4 +136,23 @@
         Assert.Empty(c.app.GetGroup(AppMatcher.AnyOf(AppMatcher.TapticImpactFeedback,
             AppMatcher.TapticNotificationFeedback, AppMatcher.TapticSelectionFeedback)).GetEntities());
     }
+
+    [Fact]
+    public void RepeatedPauseResumeKeepsReporting()
+    {
+        var c = App.Start();
+        var t = Tenjin.getInstance(c.config.service.TenjinApiKey);
+        // Two rounds check that the session started by a resume is ended by the next pause too,
+        // each measured from its own backdated start (10.5 s gives 10, 20.5 s gives 20).
+        for (var n = 0; n < 2; n++)
+        {
+            t.Calls.Clear();
+            c.app.ReplaceSessionStart(DateTime.UtcNow.AddSeconds(-(10.5 + n * 10)));
+            EngineHost.ApplicationPause(true);
+            Assert.Equal(new[] { $"SendEvent(session_end, {10 + n * 10})" }, t.Calls);
+            EngineHost.ApplicationPause(false);
+            EngineHost.RunFrame();
+            Assert.Equal("SendEvent(session_start)", t.Calls.Last());
+        }
+    }
 }
